The sweep prompts of LEAFCAPACITYITERATE accept answers that contradict their own wording. GCR min and max advertise (0, 1] but take 1.5, and either sweep takes a max below its min. After a GCR min of 0.60 the max prompt still offers 0.50. A scenario cap of 150 is accepted and only then refused by the run, ending the command and wasting everything typed. An out-of-range answer should be explained and asked for again on the spot, and the offered max should never sit below the chosen min. Cancel and plain Enter keep working as they do now.

The GCR prompts state a range in their text and then do not hold the user to it. Both messages say (0, 1], but the only restrictions handed to TryPromptDouble are allowZero: false and allowNeg: false. That covers the open lower end and nothing else, so 1.5 comes back as an accepted answer. The comment above the min prompt says as much: only positivity is enforced there.

The order of the two ends is not looked at either. The tilt method carries a comment admitting that nothing checks tilt min against tilt max, and the GCR pair has the same hole. The fixed defaults make it easy to fall into. If I type 0.60 for GCR min, the next prompt still offers 0.50, and pressing Enter gives a sweep from 0.60 to 0.50. For tilt, a min of 55 followed by Enter gives 55 to 50. The user has done nothing odd in either case; the command itself proposed the inconsistent value.

The scenario cap is the clearest case, because its comment spells out the outcome. Entering 150 passes the prompt, since only zero and negatives are blocked, and RunIteration then reports "MaxScenarios 150 exceeds engine cap 100." That failure ends the command, so the picked boundary, the module figures and both sweeps have to be given again to correct one number. The limit is known before the question is asked, so it belongs in the question.

The common cause is that the two prompt helpers can express only sign restrictions. TryPromptDouble passes two flags to the editor and TryPromptInt passes fixed ones, so no caller has a way to state an upper limit or a lower limit other than zero. I extend the helpers rather than put a loop in each caller. TryPromptDouble takes an optional minValue, maxValue and the sentence to show when an answer is outside them; TryPromptInt takes an optional maxValue. The defaults are the infinities and int.MaxValue, so a call that names no limits behaves exactly as it does today.

The repeat needs care with the prompt status. I ask again only while the status is OK and the value is outside the limits. Cancel leaves the loop at once and still returns false. None still selects the default. Any other status also falls through to the existing assignment, which matters when the command is driven by a script: an editor that keeps answering with an error and a zero value would otherwise hold the command in an endless loop.

Clamping the answer to the nearest limit would be shorter, but I do not want it. A user who types 1.5 for a GCR has probably misread the question or slipped a digit, and silently running at 1 gives a capacity table for a layout nobody asked for. Swapping a reversed min and max has the same flaw, since 0.60 and 0.06 may well be a typing slip. Asking again costs one answer and leaves the decision with the user.

I also considered checking the sweep ranges in RunIteration. That would give a better message at most, because the interactive answers would still be thrown away, and it could change what direct callers get back. The calculator behind it probably has its own argument checks, and I leave that arrangement alone. The cap check that RunIteration already makes stays useful for callers that never see a prompt.

For GCR min the limits are the class's own constants, GcrMin and GcrMaxAllowed. GcrMaxAllowed is exactly 1, so 1 itself remains valid. GcrMin is 1e-06, which means a positive answer smaller than that is now asked for again too. Such a ratio has no practical meaning, and the explanatory line prints both limits, so the user can see why. GCR max uses the accepted min as its lower limit. Equal ends are allowed in both sweeps, because a single-value sweep is a sensible thing to ask for.

The offered max becomes the larger of the usual default and the accepted min. With a min of 0.30 the prompt still reads <0.50>, and with 20 the tilt prompt still reads <50.0>, so an ordinary run looks the same. With a min of 0.60 it reads <0.60>, and with a tilt min of 55 it reads <55.0>. I format these with the invariant culture so that the default texts keep their decimal point under every locale, and the pattern shows extra digits when they exist, so 0.625 is not displayed as 0.63. Without this adjustment Enter would return a default below the limit, and the new check would only turn a bad sweep into a nagging prompt.

Tracing the examples: today a GCR min of 1.5 is accepted and stored once the other answers are in. With limits in place the command prints "GCR min must be from 1E-06 to 1." and asks again, and 0.4 is then accepted. A tilt min of 30 with a max of 10 is stored reversed today; afterwards it prints "Tilt max must be at least 30 deg." and repeats the question. A cap of 150 prints "Value must be at most 100.", while 100 passes both now and then.

The cap prompt in the command is a hand-written copy of what TryPromptInt does, down to AllowNone and the default on an empty Enter. Calling the helper with AbsoluteMaxScenarios as its limit removes that copy and keeps the message text and the cancel behaviour. I do not add an upper limit for tilt, because its prompt promises none, and inventing one would refuse answers that are accepted today. The comments that describe unchecked ranges become false, so they have to change along with the code.

These helpers talk to a live editor, so they are best pinned by a scripted session in the drawing application. It should cover 1 and 1.5 for GCR, a max equal to and below the min in both sweeps, Enter after a min above the usual default, and 100 and 101 for the cap. It should also cancel straight after a refused answer, to show that the command still ends cleanly from inside the repeat, and run once with Enter throughout to confirm that the usual defaults are unchanged.

@@ -154,29 +154,18 @@
                         return;
                     }
 
-                    // The prompt rejects zero and negative values. Values above
-                    // AbsoluteMaxScenarios are still accepted here and are rejected later by
-                    // RunIteration. For example, entering 150 reports "MaxScenarios 150 exceeds
-                    // engine cap 100."
-                    PromptIntegerOptions pio = new PromptIntegerOptions(
-                        message: $"\nMax scenarios <{DefaultMaxScenarios}>: ")
-                    {
-                        DefaultValue = DefaultMaxScenarios,
-                        AllowNone = true,
-                        AllowZero = false,
-                        AllowNegative = false,
-                    };
-                    PromptIntegerResult pir = ed.GetInteger(pio);
-                    if (pir.Status == PromptStatus.Cancel)
+                    // A cap above AbsoluteMaxScenarios would be refused by RunIteration, so the
+                    // prompt asks again instead of losing the answers given so far.
+                    if (!TryPromptInt(ed,
+                            message: $"\nMax scenarios <{DefaultMaxScenarios}>: ",
+                            defaultValue: DefaultMaxScenarios,
+                            out int maxScenarios,
+                            maxValue: AbsoluteMaxScenarios))
                     {
                         return;
                     }
 
-                    // An empty Enter (None) on this AllowNone prompt falls back to the default cap
-                    // of 100.
-                    settings.MaxScenarios = (pir.Status == PromptStatus.None)
-                        ? DefaultMaxScenarios
-                        : pir.Value;
+                    settings.MaxScenarios = maxScenarios;
 
                     // RunIteration does not throw for bad arguments. It returns Success false with
                     // a message, and that message is shown and tracked as Failed below.
@@ -467,24 +456,33 @@
         /// </summary>
         private static bool PromptGcrSweep(Editor ed, CapacityIterationSettings settings)
         {
-            // The prompt enforces only that the value is positive. The (0, 1] range shown in the
-            // message is not checked in this method.
+            // Both ends must lie in the range shown in the messages, and the max may not fall
+            // below the min. An answer outside its limits is asked for again.
             if (!TryPromptDouble(ed,
                     message: "\nGCR min (0, 1] <0.30>: ",
                     defaultValue: 0.30,
                     allowZero: false,
                     allowNeg: false,
-                    out double gMin))
-            {
-                return false;
-            }
-
+                    out double gMin,
+                    minValue: GcrMin,
+                    maxValue: GcrMaxAllowed,
+                    rangeMessage: $"GCR min must be from {GcrMin} to {GcrMaxAllowed}."))
+            {
+                return false;
+            }
+
+            // The offered max follows the min when the usual 0.50 would fall below it.
+            double gMaxDefault = Math.Max(0.50, gMin);
             if (!TryPromptDouble(ed,
-                    message: "\nGCR max (0, 1] <0.50>: ",
-                    defaultValue: 0.50,
+                    message: string.Format(CultureInfo.InvariantCulture,
+                        "\nGCR max (0, 1] <{0:0.00####}>: ", gMaxDefault),
+                    defaultValue: gMaxDefault,
                     allowZero: false,
                     allowNeg: false,
-                    out double gMax))
+                    out double gMax,
+                    minValue: gMin,
+                    maxValue: GcrMaxAllowed,
+                    rangeMessage: $"GCR max must be from {gMin} to {GcrMaxAllowed}."))
             {
                 return false;
             }
@@ -509,12 +507,11 @@
 
         /// <summary>
         /// Prompt for the tilt range: inclusive min, inclusive max, step count.
-        /// Defaults are 20 -> 50 deg in 2 steps.
+        /// Defaults are 20 -> 50 deg in 2 steps; a min above 50 is also offered as the max.
         /// </summary>
         private static bool PromptTiltSweep(Editor ed, CapacityIterationSettings settings)
         {
-            // Nothing here checks that tilt min is at most tilt max. The values are stored exactly
-            // as entered.
+            // A tilt max below the tilt min is asked for again. No upper limit is set on either.
             if (!TryPromptDouble(ed,
                     message: $"\nTilt min (deg) <20.0>: ",
                     defaultValue: 20.0,
@@ -525,12 +522,16 @@
                 return false;
             }
 
+            double tMaxDefault = Math.Max(50.0, tMin);
             if (!TryPromptDouble(ed,
-                    message: $"\nTilt max (deg) <50.0>: ",
-                    defaultValue: 50.0,
+                    message: string.Format(CultureInfo.InvariantCulture,
+                        "\nTilt max (deg) <{0:0.0####}>: ", tMaxDefault),
+                    defaultValue: tMaxDefault,
                     allowZero: true,
                     allowNeg: false,
-                    out double tMax))
+                    out double tMax,
+                    minValue: tMin,
+                    rangeMessage: $"Tilt max must be at least {tMin} deg."))
             {
                 return false;
             }
@@ -553,10 +554,13 @@
 
         /// <summary>
         /// This helper reports only whether the user cancelled. Zero and negative limits are
-        /// enforced by the editor prompt itself through the allowZero and allowNeg flags.
+        /// enforced by the editor prompt itself through the allowZero and allowNeg flags. An
+        /// entered value outside minValue..maxValue prints rangeMessage and is asked for again.
         /// </summary>
         private static bool TryPromptDouble(Editor ed, string message, double defaultValue,
-            bool allowZero, bool allowNeg, out double value)
+            bool allowZero, bool allowNeg, out double value,
+            double minValue = double.NegativeInfinity, double maxValue = double.PositiveInfinity,
+            string rangeMessage = "")
         {
             PromptDoubleOptions pdo = new PromptDoubleOptions(message)
             {
@@ -567,6 +571,14 @@
             };
 
             PromptDoubleResult pdr = ed.GetDouble(pdo);
+            // Only a real answer (OK) is asked for again, so a cancel or a prompt error always
+            // leaves the loop.
+            while (pdr.Status == PromptStatus.OK && (pdr.Value < minValue || pdr.Value > maxValue))
+            {
+                ed.WriteMessage($"\n  {rangeMessage}");
+                pdr = ed.GetDouble(pdo);
+            }
+
             if (pdr.Status == PromptStatus.Cancel)
             {
                 // On cancel, the out value must still be set. It is given a placeholder 0.0 that
@@ -583,9 +595,11 @@
 
         /// <summary>
         /// Integer prompts always refuse zero and negatives. This is why the GCR and tilt counts,
-        /// and the scenario cap, are never below 1 when they are entered interactively.
-        /// </summary>
-        private static bool TryPromptInt(Editor ed, string message, int defaultValue, out int value)
+        /// and the scenario cap, are never below 1 when they are entered interactively. An entered
+        /// value above maxValue is asked for again.
+        /// </summary>
+        private static bool TryPromptInt(Editor ed, string message, int defaultValue, out int value,
+            int maxValue = int.MaxValue)
         {
             PromptIntegerOptions pio = new PromptIntegerOptions(message)
             {
@@ -596,6 +610,12 @@
             };
 
             PromptIntegerResult pir = ed.GetInteger(pio);
+            while (pir.Status == PromptStatus.OK && pir.Value > maxValue)
+            {
+                ed.WriteMessage($"\n  Value must be at most {maxValue}.");
+                pir = ed.GetInteger(pio);
+            }
+
             if (pir.Status == PromptStatus.Cancel)
             {
                 value = 0;
